Ember bursts only come in one colour. The particle start colours, the colour-over-lifetime gradient, the recoloured material and the point light are all fixed ember orange, so a spell that wants its own look, such as the mask staff's green effect, cannot reuse the burst and has to call it with a colour it does not accept. Burst should take an optional tint that recolours the whole effect: particles, fade, material and flash. Callers that pass no tint must keep the exact ember burst they get today.

Burst builds its whole look from hard-coded colours. The start colour is a gradient between (1, .35, .05) and (1, .8, .3). The colour-over-lifetime gradient runs from (1, .85, .4) through (1, .3, .05) to (.3, .05, 0). The light is (1, .45, .12). On top of that, when a material is cached, `_mat` has already had `_Color`, `_TintColor` or `_BaseColor` set to ember orange by FindMaterial. The signature is `Burst(Vector3 pos, float radius, bool ring)`, so nothing about the colour can be chosen.

The need is real in the program. The mask staff and the disguise code call Burst with a fourth argument, `MaskStaff.Green`, which is probably a `Color`. Against the present three-parameter signature those calls do not compile. The hen staff calls still pass three arguments and must keep their orange burst unchanged.

I add an optional trailing parameter `Color? tint = null`. Making it optional and nullable keeps every existing three-argument call compiling and lets me tell "no tint" apart from any real colour. A plain `Color` with a sentinel default would be ambiguous. A second overload would duplicate the long body. When `tint` is null, every colour is chosen from exactly the constants in use now, so the default burst is identical. I normalise the tint to alpha 1, because the fade already comes from the gradient's alpha keys and a translucent caller colour would otherwise dim the start colour.

When a tint is given, I derive the five colours from it. The low start colour is the tint itself. The high start colour and the hot first gradient key are the tint lerped toward white by .5 and .6, matching how the ember palette goes from deep orange to a pale yellow. The mid key is the tint. The cooling end key is the tint scaled by .3, like the dark red ember at the end. For a tint of (0, 1, 0), today's call does not compile at all. After the change it gives start colours (0, 1, 0) to (.5, 1, .5), gradient keys (.6, 1, .6), (0, 1, 0) and (0, .3, 0), and a light of (0, 1, 0). For a call with no tint, such as the ring at radius 5, the colours are still (1, .35, .05)/(1, .8, .3) and the light is (1, .45, .12), exactly as now.

The material needs care. Particle colour is multiplied by the material tint, and `_mat` is already ember orange. A green tint times (1, .45, .1) would come out a murky dark green, so only recolouring the particles would not be enough. I do not want to repaint the shared `_mat`, because untinted bursts read it too. So for a tinted burst I make a copy of `_mat`, set whichever of the three tint properties it has to white, assign that copy, and destroy it on the same `life + .6f` timer as the burst object. A GameObject's destruction does not free a material created with `new Material`, so without that each tinted burst would leak one. Untinted bursts keep assigning `_mat` directly. While `_mat` is still null, both paths leave the renderer's default material, as they do now.

I also considered caching one material per tint colour. That needs a dictionary keyed by colour and a policy for clearing it, which is more than one short-lived copy per burst needs. Bursts are rare events, not per-frame work. The copy happens inside the existing try block, so a failure is still logged and the burst is dropped.

The file header describes the effect as an ember burst with an orange light, and that stops being true for tinted calls, so I reword it to say ember orange is the default. I also add a summary to Burst that explains the tint. The FindMaterial comments stay true, because it still produces the ember material.

A test should pin down three things. An untinted burst produces exactly today's start colours, gradient keys, light colour and shared `_mat`. A tinted burst with a semi-transparent colour still starts at alpha 1. A tinted burst gets a material other than `_mat`, whose tint properties are white, and `_mat` itself still holds the ember colour afterwards.

@@ -1,5 +1,6 @@
 /*
- * Creates a short ember-coloured flame burst at a position, with a brief orange point light.
+ * Creates a short flame burst at a position, with a brief point light; both are ember orange
+ * unless the caller passes a tint, which recolours the particles, their fade and the light.
  * FindMaterial runs first and caches one recoloured copy of a particle material in _mat, taken
  * from the configured source prefabs or else from the staff. Burst reads that cache; while it is
  * still null, the new renderer keeps its default material. Once a material is cached, FindMaterial
@@ -64,10 +65,24 @@
                 + "' (shader " + pick.Value.shader.name + ").");
         }
 
-        public static void Burst(Vector3 pos, float radius, bool ring)
+        /// <summary>
+        /// Plays one burst at pos. With no tint the flame, its fade and the light are ember orange;
+        /// a tint recolours all of them, so a caller can give its own spell its own colour.
+        /// </summary>
+        public static void Burst(Vector3 pos, float radius, bool ring, Color? tint = null)
         {
             try
             {
+                // Without a tint every colour below is the fixed ember one. A tint is taken opaque,
+                // since the fade comes from the alpha keys of the gradient.
+                bool tinted = tint.HasValue;
+                var t = tinted ? new Color(tint.Value.r, tint.Value.g, tint.Value.b, 1f) : Color.white;
+                var startLo = tinted ? t : new Color(1f, .35f, .05f);
+                var startHi = tinted ? Color.Lerp(t, Color.white, .5f) : new Color(1f, .8f, .3f);
+                var hot = tinted ? Color.Lerp(t, Color.white, .6f) : new Color(1f, .85f, .4f);
+                var mid = tinted ? t : new Color(1f, .3f, .05f);
+                var cool = tinted ? new Color(t.r * .3f, t.g * .3f, t.b * .3f) : new Color(.3f, .05f, 0f);
+
                 var go = new GameObject("ChaosPolymorph_EmberBurst");
                 go.transform.position = pos + Vector3.up * 0.3f;
                 // Turns local Z to world up, so emission points upward and a ring's Circle shape
@@ -92,7 +107,7 @@
                     ? new ParticleSystem.MinMaxCurve(radius / life * .9f, radius / life * 1.25f)
                     : new ParticleSystem.MinMaxCurve(1.5f, 4f);
                 main.startSize = new ParticleSystem.MinMaxCurve(ring ? .15f : .1f, ring ? .45f : .3f);
-                main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, .35f, .05f), new Color(1f, .8f, .3f));
+                main.startColor = new ParticleSystem.MinMaxGradient(startLo, startHi);
                 main.gravityModifier = -0.35f;                                       // fire rises
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 main.maxParticles = 500;
@@ -113,9 +128,9 @@
                 var grad = new Gradient();
                 grad.SetKeys(new[]
                 {
-                    new GradientColorKey(new Color(1f, .85f, .4f), 0f),
-                    new GradientColorKey(new Color(1f, .3f, .05f), .5f),
-                    new GradientColorKey(new Color(.3f, .05f, 0f), 1f),
+                    new GradientColorKey(hot, 0f),
+                    new GradientColorKey(mid, .5f),
+                    new GradientColorKey(cool, 1f),
                 },
                 new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(.8f, .6f), new GradientAlphaKey(0f, 1f) });
                 col.color = new ParticleSystem.MinMaxGradient(grad);
@@ -126,7 +141,17 @@
 
                 var r = go.GetComponent<ParticleSystemRenderer>();
                 r.renderMode = ParticleSystemRenderMode.Billboard;
-                if (_mat != null) r.sharedMaterial = _mat;
+                if (_mat != null && tinted)
+                {
+                    // The cached material is ember orange and would darken the tint, so a tinted
+                    // burst gets its own copy tinted white; it is destroyed along with the burst.
+                    var tm = new Material(_mat);
+                    foreach (var prop in new[] { "_Color", "_TintColor", "_BaseColor" })
+                        if (tm.HasProperty(prop)) tm.SetColor(prop, Color.white);
+                    r.sharedMaterial = tm;
+                    UnityEngine.Object.Destroy(tm, life + .6f);
+                }
+                else if (_mat != null) r.sharedMaterial = _mat;
 
                 ps.Play();
                 // The object is destroyed after the particle lifetime plus a margin, so the
@@ -138,7 +163,7 @@
                 lg.transform.position = pos + Vector3.up;
                 var light = lg.AddComponent<Light>();
                 light.type = LightType.Point;
-                light.color = new Color(1f, .45f, .12f);
+                light.color = tinted ? t : new Color(1f, .45f, .12f);
                 // A ring lights its whole radius plus 3 units; a plain burst uses a fixed 3-unit
                 // reach.
                 light.range = ring ? radius + 3f : 3f;
